Each row in the player ranking list shows only that player's own figure. To see how far someone is behind the top player, the user has to remember the first row and subtract, which is awkward once that row has scrolled away. We want an opt-in choice, made when the panel is created, that adds the distance from the first entry to the figure the category is ranked by, for example "25.1 (-3.2)". Shooting percentages stay plain. The first row, and rows level with it, show no distance. Panels created the way they are today must look exactly as they do now.

The row text is built in setupDesperatValues. Each category takes a localized prefix, adds the row's own value and passes the string to setText. Nothing in that method knows about any other row, so a figure can only be read on its own. In a ranked list the natural question is how far a player is behind the one at the top, and today the user has to work that out from memory.

The data for the answer is already at hand. updateSwipeWithData receives the whole p_datas array and only goes on when its length is above zero, so the first entry exists at that moment. The row callback, by contrast, gets a single Hashtable. What is missing is something that carries the first entry from the place where the list is filled to the place where the text is made.

I therefore keep a reference to the first entry in a field, m_leader, assigned in updateSwipeWithData before draw is called. I treat index zero as the leader because the list arrives ranked, and I do no sorting or searching for a maximum here. Searching would let the panel disagree with the order it is given. The elements are probably the same Hashtable objects that the callback later receives; if the first one is something else, the as cast gives null and no gap appears.

The choice belongs to whoever creates the panel, so it becomes a fourth constructor argument. TopPlayerListPanel.cs creates the panel with a game, the data and a type, and that call has to keep compiling and keep its present look. For that reason the three-argument constructor stays and forwards false. I prefer this to a property set afterwards, because the list is probably drawn during construction, and a property would then arrive too late for the first rows. For the same reason m_showGap is assigned as the first statement of the longer constructor.

With the option off, m_leader is never assigned, and getGapText returns an empty string as soon as it finds a null leader. The ranked label then receives the prefix, the value and an empty string, which is the text it receives now. That one null check is the whole off state, so no category needs a condition of its own.

Not every figure should carry a gap. The points category also shows rate, and the three-point category shows success3p together with rate3p. A percentage that does not decide the order says little as a distance from the leader, and a second bracket would crowd the row. I take points and success3p as the ranked figures, since each comes first in its branch. For success3p that is an inference, and it should be checked against whatever produces the ranking.

This leaves two kinds of stat text: a ranked figure that may have a gap, and a rate that ends in a percent sign. At present the same two-step pattern of building l_content and calling setText is written out nine times. Adding the gap expression to seven of them would work, but it would spread one rule over the method and make it easy to miss a category later. Two small helpers, showRankedStat and showRateStat, make each branch say which kind it shows. The branches, their order and the localization keys stay as they are, and setupDesperatValues keeps its public virtual signature.

The values are untyped. The present code only calls ToString on them, so they may be integers, floating-point numbers or strings, and a direct cast would break on some of those. tryReadFigure turns the value into invariant text and parses that as a decimal. Going through text also avoids binary noise: subtracting the doubles 28.3 and 25.1 can leave a long tail of digits, whereas the decimals give exactly 3.2. The invariant culture is used on both sides of that conversion, so a device that writes decimals with a comma does not upset the parsing. The gap itself is written with plain ToString, in the same way the value beside it is.

Take a points list whose first entry has points 28.3 and rate 47.5, and a later row with points 25.1 and rate 51.2. Under the present lines the later row shows the points prefix followed by "25.1" and the rate prefix followed by "51.2%". With the option on, the first label ends in "25.1 (-3.2)" and the second still ends in "51.2%". With the option off, both labels match the present ones.

The first entry compared with itself gives zero, and zero produces no suffix, so the top row needs no special case and no index has to be passed down. A second player who is also on 28.3 gets no suffix either. I think that is right: "(0)" adds clutter, and the equal figures already tell the story. A row on 29 would show "(+0.7)". That should not happen in a properly ranked list, but a signed result is more honest than hiding the oddity or printing a positive number that looks like a deficit.

Missing and unreadable figures need some care. If the row lacks its own key, ToString on the null value fails today, and showRankedStat keeps that behaviour because it reads the value in the same way first. If only the leader's figure is missing or is not a number, Convert.ToString gives text that does not parse, and the row simply shows its figure without a gap. An optional extra should not be able to break a row that displays properly without it.

A few comments have to follow. The one on setupLocal says that setText is called from setupDesperatValues, which becomes indirect, so I reword it. The summary of setupDesperatValues gains the rule on which figures carry a gap. The remark about the prefix being joined without a separator moves to the helper that now does the joining. In dispose, m_leader is released together with the other references.

Tests should pin the off state first: for each category, a panel created with three arguments gives the same label texts as now. With the option on, they should cover the leader row, a tied row, a trailing row with a decimal gap, and both percentage labels staying plain. One case should feed the same figures as strings and as doubles and expect the same gap, and another should give the first entry an unreadable figure and expect the plain text.

Two things remain open. The longer text needs room in labels whose widths come from the layout, so a long prefix with a gap should be checked on screen before any caller turns the option on. No existing call asks for the gap, so deciding which ranking screens want it is a separate step.

@@ -3,10 +3,12 @@
  * layout and fills the swipe list when the data is non-empty. For each drawn row, dataBack reloads
  * that row's views into the shared m_ fields and fills the common columns. It then shows only the
  * stat labels for m_type and picks the background by rank. The m_ view fields hold just the row
- * being drawn.
+ * being drawn. On request, the ranked figure of each row also shows its distance from the first
+ * entry of the data.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 using Array = UnityScript.Lang.Array;
@@ -20,6 +22,15 @@
     /// A PlayerAttrConst code, fixed for the panel's lifetime.
     /// </summary>
     private int m_type;
+    /// <summary>
+    /// Whether rows show their distance from the first entry. Fixed for the panel's lifetime.
+    /// </summary>
+    private bool m_showGap;
+    /// <summary>
+    /// The first entry of the data, which the gaps are measured from. It stays null when gaps are
+    /// not wanted, and a null leader means that no gap is shown.
+    /// </summary>
+    private Hashtable m_leader;
     /// <summary>
     /// Overwritten by setupLocal on every row, so these are valid only within one dataBack call.
     /// </summary>
@@ -44,8 +55,18 @@
     /// <summary>
     /// p_datas must be non-null, because its length is read directly.
     /// </summary>
-    public PlayerAttrListPanel(Game p_game, Array p_datas, int p_type) : base(true)
-    {
+    public PlayerAttrListPanel(Game p_game, Array p_datas, int p_type) : this(p_game, p_datas, p_type, false)
+    {
+    }
+
+    /// <summary>
+    /// p_datas must be non-null here too. With p_showGap true, the figure the category is ranked by
+    /// is followed by its distance from the first entry, as in "25.1 (-3.2)".
+    /// </summary>
+    public PlayerAttrListPanel(Game p_game, Array p_datas, int p_type, bool p_showGap) : base(true)
+    {
+        // Has to be known before the list is filled, because drawing a row depends on it.
+        m_showGap = p_showGap;
         m_game = p_game;
         parseFile("UIData/PlayerAttrListPanel");
         name = "playerAttrListPanel";
@@ -58,6 +79,11 @@
     {
         if (p_datas.length > 0)
         {
+            // The data arrives ranked, so its first entry is the leader.
+            if (m_showGap)
+            {
+                m_leader = (p_datas[0] as Hashtable);
+            }
             m_swipeList.reset();
             m_swipeList.data = p_datas;
             m_swipeList.callback = new ListRowCallable(dataBack);
@@ -80,8 +106,8 @@
     }
 
     /// <summary>
-    /// Every stat label starts hidden. Only setText, called from setupDesperatValues, makes one
-    /// visible again.
+    /// Every stat label starts hidden. Only setText, reached from setupDesperatValues through the
+    /// show helpers, makes one visible again.
     /// </summary>
     private void  setupLocal(string l_suffix)
     {
@@ -160,51 +186,41 @@
     /// <summary>
     /// m_type 1 shows points and a rate with "%", and m_type 6 shows success3p and rate3p. Because
     /// RANKING_RATING is 0, m_type 0 shows the rating. Any unmatched code, such as -1, leaves every
-    /// stat label hidden.
+    /// stat label hidden. Ranked figures may carry a gap to the first entry, while the two rates
+    /// never do.
     /// </summary>
     public virtual void  setupDesperatValues(Hashtable p_object)
     {
-        var l_content = "";
         var l_type = m_type;
         if (l_type == PlayerAttrConst.RANKING_POINTS)
         {
-            // The localized prefix is joined to the value with no separator added.
-            l_content = Localization.getString("TXT_RANKING_POINTS") + p_object["points"].ToString();
-            this.setText(m_points, l_content);
-            l_content = Localization.getString("TXT_RANKING_RATE") + p_object["rate"].ToString() + "%";
-            this.setText(m_rate, l_content);
+            this.showRankedStat(m_points, "TXT_RANKING_POINTS", p_object, "points");
+            this.showRateStat(m_rate, "TXT_RANKING_RATE", p_object, "rate");
         }
         else if (l_type == PlayerAttrConst.RANKING_REBOUNDS)
         {
-            l_content = Localization.getString("TXT_RANKING_REBOUNDS") + p_object["rebounds"].ToString();
-            this.setText(m_rebounds, l_content);
+            this.showRankedStat(m_rebounds, "TXT_RANKING_REBOUNDS", p_object, "rebounds");
         }
         else if (l_type == PlayerAttrConst.RANKING_ASSISTS)
         {
-            l_content = Localization.getString("TXT_RANKING_ASSISTS") + p_object["assists"].ToString();
-            this.setText(m_assists, l_content);
+            this.showRankedStat(m_assists, "TXT_RANKING_ASSISTS", p_object, "assists");
         }
         else if (l_type == PlayerAttrConst.RANKING_STEALS)
         {
-            l_content = Localization.getString("TXT_RANKING_STEALS") + p_object["steals"].ToString();
-            this.setText(m_steals, l_content);
+            this.showRankedStat(m_steals, "TXT_RANKING_STEALS", p_object, "steals");
         }
         else if (l_type == PlayerAttrConst.RANKING_BLOCKS)
         {
-            l_content = Localization.getString("TXT_RANKING_BLOCKS") + p_object["blocks"].ToString();
-            this.setText(m_blocks, l_content);
+            this.showRankedStat(m_blocks, "TXT_RANKING_BLOCKS", p_object, "blocks");
         }
         else if (l_type == PlayerAttrConst.RANKING_SHOOT3P)
         {
-            l_content = Localization.getString("TXT_RANKING_SUCCESS3P") + p_object["success3p"].ToString();
-            this.setText(m_success3p, l_content);
-            l_content = Localization.getString("TXT_RANKING_RATE3P") + p_object["rate3p"].ToString() + "%";
-            this.setText(m_rate3p, l_content);
+            this.showRankedStat(m_success3p, "TXT_RANKING_SUCCESS3P", p_object, "success3p");
+            this.showRateStat(m_rate3p, "TXT_RANKING_RATE3P", p_object, "rate3p");
         }
         else if (l_type == PlayerAttrConst.RANKING_RATING)
         {
-            l_content = Localization.getString("TXT_RANKING_RATING") + p_object["rating"].ToString();
-            this.setText(m_rating, l_content);
+            this.showRankedStat(m_rating, "TXT_RANKING_RATING", p_object, "rating");
         }
     }
 
@@ -215,6 +231,58 @@
     {
         p_element.text = p_content;
         p_element.visible = true;
+    }
+
+    /// <summary>
+    /// Shows a figure the category is ranked by, followed by its gap if there is one to show. The
+    /// localized prefix is joined to the value with no separator added.
+    /// </summary>
+    private void  showRankedStat(UILabel p_element, string p_textId, Hashtable p_object, string p_key)
+    {
+        var l_content = Localization.getString(p_textId) + p_object[p_key].ToString();
+        this.setText(p_element, l_content + this.getGapText(p_object, p_key));
+    }
+
+    /// <summary>
+    /// Shows a percentage that accompanies the ranked figure. It never carries a gap.
+    /// </summary>
+    private void  showRateStat(UILabel p_element, string p_textId, Hashtable p_object, string p_key)
+    {
+        var l_content = Localization.getString(p_textId) + p_object[p_key].ToString() + "%";
+        this.setText(p_element, l_content);
+    }
+
+    /// <summary>
+    /// Empty when there is no leader to compare with, when the row is level with the leader, or
+    /// when either figure is not a number.
+    /// </summary>
+    private string getGapText(Hashtable p_object, string p_key)
+    {
+        decimal l_value;
+        decimal l_leaderValue;
+        if (m_leader == null
+            || !this.tryReadFigure(p_object, p_key, out l_value)
+            || !this.tryReadFigure(m_leader, p_key, out l_leaderValue))
+        {
+            return "";
+        }
+        var l_gap = l_value - l_leaderValue;
+        if (l_gap == 0m)
+        {
+            return "";
+        }
+        var l_sign = l_gap > 0m ? "+" : "";
+        return " (" + l_sign + l_gap.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Row values may be numbers or strings. Going through text handles both, and decimal keeps
+    /// the subtraction free of binary rounding.
+    /// </summary>
+    private bool tryReadFigure(Hashtable p_row, string p_key, out decimal p_figure)
+    {
+        var l_text = Convert.ToString(p_row[p_key], CultureInfo.InvariantCulture);
+        return decimal.TryParse(l_text, NumberStyles.Float, CultureInfo.InvariantCulture, out p_figure);
     }
 
     public override void dispose()
@@ -222,5 +290,6 @@
         base.dispose();
         m_game = null;
         m_swipeList = null;
+        m_leader = null;
     }
 }
